_get_djbh can only fetch a number for the document type "JHD", although the stored procedure it runs takes the type as an input. Let callers of _get_djbh ask for a number of another type. Calling it without a type must keep working for "JHD". A type that does not fit the procedure's three-character input must be refused with a message and an empty result, never shortened to a different type.

_get_djbh runs _jxc_getpro_sys_Djtxh, which takes a @_Djlx parameter declared as SqlDbType.Char with size 3. The procedure is built to be told which type of document needs a number, yet the method always sets that parameter to the literal "JHD". Any form that needs a number of another type from this procedure has no way to ask for it here, short of a second method that repeats the connection, transaction and error handling for the sake of one string.

I want the type to come in as an argument, with the existing body serving every type. The call without arguments stays as its own method and simply passes "JHD" on, so existing callers compile unchanged and send the same value. An optional parameter would read almost the same at a call site, but it would take the parameterless signature away, and anything bound to that exact signature would break. Sending other types through _get_djbh_date is no substitute either: it runs a different procedure, _jxc_getpro_sys_Djtxh_Date, with a @_djbs value, and its numbers probably follow another scheme.

Opening the parameter to callers brings a risk that the literal never had. SqlClient cuts a string value down to the declared size without raising an error. If a caller passed "JHDX", the procedure would receive "JHD", and the caller would get a number from the wrong type, probably using it up as well. So a type longer than three characters has to be refused, and so does a null or blank one, which names no type at all. I do this before the connection is created, because nothing needs rolling back at that point. The refusal follows the convention of this class: a message box, then "" as the result.

With the new behaviour, _get_djbh() still sends "JHD" to the procedure. _get_djbh("ABC") sends "ABC", which the present method cannot do. _get_djbh("JHDX") shows the message with the offending text and returns "" without touching the database, and null or "  " ends the same way. A type of one or two characters is allowed, since a Char column pads it with blanks. I do not trim the argument, so "JHD " with a trailing blank counts as four characters and is refused; that is strict, but the message makes the cause plain.

The comment at the top of the file calls the first procedure's type fixed, so it has to be reworded. Whether the procedure knows a given type remains its own decision, and which types are set up in the database still has to be checked before a form relies on one. A test should pin down that the call without arguments sends "JHD", that a three-character type arrives unchanged in @_Djlx, and that null, blank and four-character types return "" with no connection opened.

@@ -1,6 +1,9 @@
 /*
- * Gets the next document number from the database through stored procedures: one for the fixed
- * type "JHD", and one for a type the caller passes in. Each method opens its own connection and
+ * Gets the next document number from the database through two stored procedures. _get_djbh runs
+ * _jxc_getpro_sys_Djtxh, for the type "JHD" unless the caller passes another type;
+ * _get_djbh_date runs _jxc_getpro_sys_Djtxh_Date with the _djbs the caller passes in. A type that
+ * does not fit is refused before a connection is opened. Otherwise each call opens its own
+ * connection and
  * starts a transaction named "x" with a savepoint "x". It runs the procedure and reads the number
  * from the output parameter @_djbh. It commits only when the result passes its check, and shows a
  * message box otherwise. Every failure path returns an empty string, so callers must treat "" as
@@ -17,11 +20,27 @@
     class cyrino_get_djbh
     {
         /// <summary>
-        /// Succeeds only when the procedure returns 0 and a non-blank number; otherwise it shows
-        /// the return value in a message and returns "".
+        /// Gets the next number for the document type "JHD".
         /// </summary>
         public string _get_djbh()
         {
+            return _get_djbh("JHD");
+        }
+        /// <summary>
+        /// Gets the next number for the given document type. Succeeds only when the procedure
+        /// returns 0 and a non-blank number; otherwise it shows the return value in a message and
+        /// returns "".
+        /// </summary>
+        /// <param name="_djlx">Document type, one to three characters and not blank.</param>
+        public string _get_djbh(string _djlx)
+        {
+            // @_Djlx is Char(3) and a longer value would be cut without an error, which would
+            // draw a number for a different type, so such a type is refused here.
+            if (string.IsNullOrWhiteSpace(_djlx) || _djlx.Length > 3)
+            {
+                __talvefenPublice.talvefenMessageBoxShow("获取单据编号出错!-单据类型必须为1到3个字符:" + _djlx);
+                return "";
+            }
             SqlConnection Conn = new SqlConnection(talvefen_System_Publice.talvefen_strconn);
             Conn.Open();
             SqlCommand Comm = new SqlCommand();
@@ -36,7 +55,7 @@
             {
                 Comm.CommandText = "_jxc_getpro_sys_Djtxh";
                 Comm.Parameters.Add(new SqlParameter("@_Djlx", SqlDbType.Char, 3));
-                Comm.Parameters["@_Djlx"].Value = "JHD";
+                Comm.Parameters["@_Djlx"].Value = _djlx;
                 Comm.Parameters.Add(new SqlParameter("@_djbh", SqlDbType.VarChar, 50));
                 Comm.Parameters["@_djbh"].Direction = ParameterDirection.Output;
                 // The procedure's integer return code arrives here; a nonzero value is treated as
